Dialogue steps that have no answer options can only be waited out. Each one stays on screen for its sound length (at least a short minimum) plus its gap, and interact presses during that time do nothing. Players who have heard the dialogue before, or who read faster, cannot move through it. This makes repeated quest dialogue slow.

Designers should be able to let a sequence's timed messages be advanced early with the interact button. The sequence needs a short minimum display time before a press counts. Other nodes should be told when a message was cut short rather than running out on its own. Sequences that do not opt in must behave exactly as they do now.

Update tells two kinds of message apart through `noOptions`. A message with options advances only on an interact press (`passedInteraction`), and only once `elapsed` reaches `minInterval`. A message without options advances only when `elapsed >= waitTime + currentMessage.gap`, where `waitTime` is `Mathf.Max(soundDuration, minTime)`. `passedInteraction` is guarded by `!noOptions`, so a timed message ignores the button entirely. That rule sits in this one condition, so the gap is easy to locate.

I want timed messages to be skippable, but only as an opt-in. Existing sequences may rely on timed lines playing out, for example where a camera move or an expression change is keyed to them. Other nodes already listen to `onShowingMessage`, and camera and enable-on-message nodes attach to it. A sequence that moves faster than it used to could desynchronise them. So I add a public bool, false by default, that designers set per node in the inspector. It sits next to a public float giving the minimum time a timed message stays up before a press can skip it.

The simplest approach would be to drop `!noOptions` from `passedInteraction`. That would change behaviour for every sequence, and the press threshold would be tied to `minInterval`. I keep `passedInteraction` as it is and add a separate `passedSkip`. It is true only when the message has no options, its time has not yet run out, the option is on, interact was pressed this frame, and `elapsed` is at least `Mathf.Max(minInterval, minSkipTime)`. Using the larger of the two means the debounce that already protects option messages also protects timed ones. A press that was meant for the previous message and arrives a fraction of a second late will not skip the next one. A designer who sets `minSkipTime` to zero or below still gets that protection.

The button is currently read inside the `passedInteraction` expression, and short-circuiting means it is queried only when the message has options. Both conditions now need the press. I read it once into a local, `pressedInteract`, and use it in both. That avoids asking the input twice in one frame, and both conditions see the same answer. It also means `GetButtonDown` is now called every frame for timed messages as well. That is probably harmless, because a button-down query normally only reports state. It is still worth checking that the input wrapper has no consuming side effect.

The advance branch stays shared. I widen the `if` to `passedTime || passedInteraction || passedSkip`. A skipped message then goes through the same path as a timed one. The popup's current message is checked against this node's message, `StopIt` cuts the voice line short, `onMessageRead` fires, and the next message is shown and spoken. Because of `StopIt`, skipping ends the audio at once instead of letting it overlap the next line. If the popup is showing another element's message, a skip ends the step the same way a timeout does today.

Listeners may want to know whether a line was skipped or finished. A camera shot timed to a line, for example, might need to jump ahead. For that I add an `onMessageSkipped` action with the same shape and default as the existing ones, `(a)=> { }`, so invoking it is always safe. It fires after `onMessageRead`. `onMessageRead` keeps meaning "the player is done with this message" in every case, and the skip callback adds detail on top. It fires only inside the branch where the popup still shows the current message, which matches when `onMessageRead` fires.

`passedSkip` includes `!passedTime`. On the frame where time runs out and a press lands at once, the message counts as timed out, not skipped. Without that term both flags could be true, and `onMessageSkipped` would report a skip for a message that had in fact finished.

Here is an example using the values in the file: `minInterval` 0.75, `minTime` 0.5, a timed message with a 0.3 s sound and a gap of 1. `waitTime` is 0.5 and the message auto-advances at 1.5 s. Today a press at 0.4 s or at 0.9 s does nothing, and the message leaves at 1.5 s. With the option on and `minSkipTime` at its default of 0.5, the threshold is max(0.75, 0.5) = 0.75. A press at 0.4 s is still ignored. A press at 0.9 s advances at once: `lastInteraction` resets, `sequenceIndex` increments, the voice stops, and `onMessageRead` and then `onMessageSkipped` fire. With the option off, `passedSkip` is always false and the 1.5 s timing is unchanged.

Now take a message with options. `noOptions` is false, so `passedSkip` is false, and `passedInteraction` behaves exactly as before. A press at 0.5 s is ignored and a press at 0.8 s advances. The new option does not affect option messages at all.

Skipping the last message needs care. `sequenceIndex` reaches the length and `nextMessage` is null. `Show(null)`, `SpeakIt(null, ...)` and `onShowingMessage(null)` run, and `OnStepDone` follows, the same as when the last message times out. The `Skip` override for the whole node is a separate path and stays as it is. The fourth-visit subclass overrides only `Skip` and inherits Update, so it gets the option too, off by default.

The comment above `waitTime` says timed messages advance on their own after sound length plus gap. With this change that becomes false whenever skipping is on. I extend it to mention the early press, and I add a short comment at the new condition explaining the combined threshold.

A test should pin down four things. With the option off, a timed message ignores an interact press before its time. With it on, a press after the threshold advances the index and fires `onMessageSkipped` once. A press before `Mathf.Max(minInterval, minSkipTime)` does not advance. A press on the frame the time runs out does not fire `onMessageSkipped`. Existing tests that set `minTime` and call `Skip` are unaffected, because the defaults keep the old path.

@@ -7,6 +7,15 @@
     public SpokenMessage spokenMessage;
     public Action<MessageObject> onShowingMessage = (a)=> { };
     public Action<MessageObject> onMessageRead = (a)=> { };
+    // Called after onMessageRead when a message without options was advanced by an interact press
+    // before its time ran out.
+    public Action<MessageObject> onMessageSkipped = (a)=> { };
+
+    // When true, messages without options can also be advanced early with an interact press.
+    public bool allowSkippingTimedMessages = false;
+    // Seconds a message without options stays on screen before an interact press may skip it.
+    // A press is never accepted before minInterval either.
+    public float minSkipTime = 0.5f;
 
     private float minInterval = 0.75f;
     private float minTime = 0.5f;
@@ -46,14 +55,21 @@
             var noOptions = currentMessage.options.Length == 0;
             // Messages without options advance on their own after the sound length (at least
             // minTime) plus the gap. For example, a 0.3 s sound with a gap of 1 waits 1.5 s.
+            // If allowSkippingTimedMessages is set, an interact press can advance them sooner.
             var waitTime = Mathf.Max(soundDuration, minTime);
 
             bool passedTime = noOptions && elapsed >= waitTime + currentMessage.gap;
 
             var character = GetCharacter();
+            bool pressedInteract = character.input.GetButtonDown(MLPAction.INTERACT);
             // Messages with options wait for an interact press. Presses within minInterval of the
             // last change are ignored.
-            bool passedInteraction = !noOptions && character.input.GetButtonDown(MLPAction.INTERACT) && elapsed >= minInterval;
+            bool passedInteraction = !noOptions && pressedInteract && elapsed >= minInterval;
+            // When allowed, messages without options can be cut short by an interact press once they
+            // have been shown for both minInterval and minSkipTime. A press on the frame the time runs
+            // out counts as a normal timeout, not a skip.
+            bool passedSkip = noOptions && !passedTime && allowSkippingTimedMessages && pressedInteract
+                && elapsed >= Mathf.Max(minInterval, minSkipTime);
 
             if (null != spokenMessage)
             {
@@ -62,7 +78,7 @@
                 currentMessage.UpdateFacialExpressions(this, waitTime);
             }
 
-            if (passedTime || passedInteraction)
+            if (passedTime || passedInteraction || passedSkip)
             {
                 lastInteraction = Time.time;
                 sequenceIndex++;
@@ -78,6 +94,10 @@
                     }
 
                     onMessageRead(currentMessage);
+                    if (passedSkip)
+                    {
+                        onMessageSkipped(currentMessage);
+                    }
 
                     // After the last message, null is passed to Show, SpeakIt and onShowingMessage
                     // before the step finishes.
